When an edited announcement is saved, the recipient is stored exactly as posted, even if no such user or department exists. The announcement then points at nobody, and the editor gets no hint of it.

Saving should be refused when the recipient is a user or a department that does not exist. The message should say which of the two is missing, and the stored announcement should stay unchanged. This also applies to an announcement whose recipient has since been removed: a valid one must be chosen before it can be saved. Other recipient types should keep saving as they do now.

OnPost copies ToUser and ToId straight onto the loaded row and only then runs a switch over ToUser. Both branches of that switch query the database, put the result in a local variable and break. Nothing reads clsUser or clsDept, so the lookups cost a query and decide nothing. Whatever key the form carries goes on with the rest of the fields.

The "D" branch has a second fault. It compares ToId with UserId in users, although the code stands for a department. Simply testing the count of the existing result would therefore refuse valid departments, unless their key happened to equal some user's id. The lookup has to go to departments by DepartmentId before its answer can be used for anything.

I want the check to follow the convention already used for the dates and subject: a function that returns the refusing message, or null when all is well. CheckRecipient takes the context, the type code and the key, and OnPost puts its result in strMessage and returns if that is not null. Two separate texts, one for a missing user and one for a missing department, tell the editor what to correct. They are written in place as Chinese literals, like the subject-length message, because a new localizer key would need a resource entry outside this class.

Folding this into CheckAnnouncement is the tempting alternative, since OnPost already relies on it. But the page that creates announcements also calls that function, with the two date strings, the subject and two out dates, and it has no context or recipient to pass there. Changing the signature would break that call, and changing the behaviour would alter a page this work is not about. A separate private function leaves it alone. Whether the creating page should refuse unknown recipients as well is a question for another time.

Order matters. The check belongs before ToTypeCode and ToId are assigned, so a refused post has not touched the tracked row at all. Running it after the date and subject validation means those messages still come first when several things are wrong at once, and the database is asked about the recipient only for a form that is otherwise acceptable. Since only existence is of interest, Any is enough and no rows need to be loaded into a list.

Take a post with ToUser "D" and ToId "X999", where no department has that key. Under the present lines users is searched for "X999", the result is dropped, and the row receives "D" and "X999". Under the new lines departments is searched, nothing matches, strMessage becomes 公告對象的部門不存在 and the method returns with the row as it was. With ToUser "U" and the id of an existing user, the lookup succeeds, CheckRecipient returns null and the same two assignments happen as today.

Codes other than "U" and "D" match no branch now and are stored without a lookup. I keep that, because such values may well exist in saved rows and I have no basis for calling them invalid. An empty or missing ToId with "U" or "D" finds no row, so it is refused, which is right for a type that has to name somebody. The effect an editor is most likely to notice concerns older announcements: if the user or department has been removed since, even a change to the subject alone is refused until a new recipient is picked. That is intended, as saving would otherwise renew a dead reference.

Tests should pin an existing and a missing key for each of the two types, with the matching message and an unchanged row on refusal. The most telling case is a "D" post whose key exists in users but not in departments, since it catches a lookup in the wrong table. One further case should post another type code and expect it to be stored. The descriptions of OnPost, in the opening comment and in its summary, list what it validates, so both should mention the recipient too.

@@ -2,7 +2,8 @@
  * Loads an announcement into an edit form and writes the edited fields back. OnGet and OnPost each
  * rebuild the session identity and run the same department-role and register checks before
  * touching the row. OnGet copies the row into the bound properties and looks up the recipient's
- * display name. OnPost validates the dates and subject through CheckAnnouncement, writes the
+ * display name. OnPost validates the dates and subject through CheckAnnouncement, refuses a
+ * recipient user or department that does not exist through CheckRecipient, writes the
  * fields, saves, and redirects to the list. Two further handlers serve the editor's script:
  * OnPostDeleteFile removes a temporary attachment and returns the file's text as JSON, and
  * OnGetHomePicture redirects to an image picked from a semicolon-separated list of names.
@@ -270,7 +271,8 @@
         
         /// <summary>
         /// Saves the posted form: it repeats the permission checks, validates the dates and
-        /// subject, updates the tracked row and redirects to the list.
+        /// subject, checks that the recipient exists, updates the tracked row and redirects to the
+        /// list.
         /// </summary>
         public void OnPost()
         {
@@ -407,20 +409,16 @@
                 return;
             }
             
-            // The recipient type and key are overwritten with whatever the form posted.
+            // A missing user or department is refused before any field of the row is touched.
+            strMessage = CheckRecipient(dbContext, ToUser, ToId);
+            if (strMessage != null)
+            {
+                return;
+            }
+            
+            // The recipient type and key are overwritten with the posted pair that passed the check.
             clsAnnouncement[0].ToTypeCode = ToUser;
             clsAnnouncement[0].ToId = ToId;
-            //供搜尋有權限的人用的欄位
-            switch (ToUser)
-            {
-                case "U":
-
-                    var clsUser = dbContext.users.Where(x => x.UserId == ToId).ToList();
-                    break;
-                case "D":
-                    var clsDept = dbContext.users.Where(x => x.UserId == ToId).ToList();
-                    break;
-            }
              
             // The subject and dates have passed CheckAnnouncement at this point.
             clsAnnouncement[0].Subject = strSubject;
@@ -487,6 +485,31 @@
             if (strSubject.Length>50)
             {
                 return "主旨長度不得超過50字元";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the recipient, among users for "U" and among departments for "D": the message
+        /// that refuses a missing one, or null. Any other type code passes without a lookup.
+        /// </summary>
+        private static string CheckRecipient(HRMDbContext dbContext, string strToUser, string strToId)
+        {
+            switch (strToUser)
+            {
+                case "U":
+                    if (!dbContext.users.Any(x => x.UserId == strToId))
+                    {
+                        return "公告對象的使用者不存在";
+                    }
+                    break;
+
+                case "D":
+                    if (!dbContext.departments.Any(x => x.DepartmentId == strToId))
+                    {
+                        return "公告對象的部門不存在";
+                    }
+                    break;
             }
             return null;
         }
